SetXml rejects a valid network when whitespace or a comment follows the root element, and a self-closed PlusStatements element makes it read past the list. Both inputs should load normally, with the empty element giving no statements, so that harmless formatting does not lose a network.

The switch in SetXml has no case for XmlNodeType.None, so that type falls into default, which asserts and stops reading with false. None is not an error there. MoveToContent skips whitespace and comments, so when only those follow the root element it runs to the end of the document, where the node type is None. The list may have been read correctly by then, yet the caller is told that the read failed. ParseXmlNet has a related weakness: its loop starts with reader.Read(), although a self-closed PlusStatements has no content and no end element. That first Read already leaves the list.

I give None its own case that only breaks, because the next Read then returns false and the loop ends with whatever result was reached. Trimming XmlNet beforehand would handle whitespace but not comments, and weakening default would let stray text through, which should still stop with false. For the self-closed element I check reader.IsEmptyElement before the loop. Accepting None inside ParseXmlNet as well would not be enough, since a sibling element after the empty list would still probably be taken for a statement.

Take a PlusStatements element with separate start and end tags, followed by a comment. Today the final None reaches default and SetXml returns false; with the new case it returns true. Take a self-closed PlusStatements followed by a newline. Today Read leaves the element and the end of the document probably counts as a failure inside ParseXmlNet too; with the check, ParseXmlNet returns true at once, nothing is appended, and SetXml then reaches None and ends normally. This assumes that the reader reports whitespace and comments, which still has to be checked for SecureXmlTextReader.

One side effect is visible to callers. A document without PlusStatements but with a trailing comment still gives false, but it no longer leaves through default, where the list is not cleared. It should now be emptied like any other failed read. Tests should pin down both examples, a self-closed list followed by a sibling element, which must add no statement, and stray text, which must still give false.

@@ -151,6 +151,12 @@
                     case System.Xml.XmlNodeType.EndElement:
                         break;
 
+                    // MoveToContent skips whitespace and comments, so after the root element it can
+                    // run to the end of the document, where the node type is None. That is a
+                    // regular end: the result so far stands and the next Read leaves the loop.
+                    case System.Xml.XmlNodeType.None:
+                        break;
+
                     // Any other node type, such as text, stops reading with false, and the list is
                     // not cleared here.
                     default:
@@ -181,6 +187,14 @@
         {
             bool success = true;
             var isEndNodeAlready = false;
+
+            // An empty element (<PlusStatements/>) has no end element of its own. Reading on would
+            // leave the list and could take a following element for a statement, so stop here
+            // with nothing appended.
+            if (reader.IsEmptyElement)
+            {
+                return success;
+            }
 
             // When a child statement's SetXml stops with the reader already on the following node,
             // it sets isEndNodeAlready, so Read is skipped once and that node is not consumed
